The five-kanji attack does not keep the rhythm its delay setting promises. Each wait starts from the frame the previous kanji happened to appear on, so every late frame is passed on and the whole sequence runs longer at low frame rates. The final hit is also not tied to the fifth kanji: it lands on whichever action trigger comes second. Make the beat hold to the delay from the first kanji on, without bunching kanji together after a long stall, and let the hit land only once the fifth kanji is up. Action triggers that arrive out of turn should do nothing.

The attack is a rhythm the player has to read: four kanji at an even delay, then a fifth that comes slightly early and leads into the hit. So the timing is the substance of this state, and I want the code to say plainly when each thing is due. At the moment that information is spread over two counters and a timestamp, and they do not quite add up to the intended behaviour.

The timing first. LogicUpdate compares Time.time with lastKanjiTime plus the current delay, and once a kanji is shown it sets lastKanjiTime to Time.time. That is the time of the frame, not the time the kanji was due. A frame almost never falls exactly on the due time, so each kanji is a little late, and the next wait is measured from that late point. The lateness is never paid back; it adds up over the sequence.

An example makes it concrete. Take frames 20 ms apart, a delay of 0.445, a seishaSeichuuDelayToShoot of 0.095 and a first kanji at 10.00. Under the present lines the second kanji is due at 10.445 and appears at 10.46, the third is then due at 10.905 and appears at 10.92, the fourth appears at 11.38, and the fifth, due at 11.73, appears at 11.74. Counted from the first kanji, the fifth should be due at 11.685, so it is already more than two frames behind.

If each wait is measured from the scheduled time instead, the second kanji still appears at 10.46, but the third is due at 10.89 and appears at 10.90, the fourth is due at 11.335 and appears at 11.34, and the fifth is due at 11.685 and appears at 11.70. Every kanji is then less than one frame late, however many came before it. Individual gaps vary by up to a frame, because kanji can only appear on frames, but the total length no longer depends on the frame rate. I think that is the right trade for something the player learns by ear.

Pure catching up has a weakness of its own. If the game stalls for most of a delay, a schedule that insists on its old times shows the next kanji almost at once, and two strokes run together. The present code does not have that problem, since it always waits a full delay, and I do not want to introduce it. So I absorb only small lateness: up to a quarter of the delay is made good on the next wait, and beyond that the beat restarts from the frame the kanji appeared on. With a delay of 0.4, a kanji 0.02 late is followed by a wait of 0.38, while one that is 0.15 late is followed by a full 0.4.

The quarter is a judgement, not something derived from the data. It needs to be well above an ordinary frame time and well below the delay, and a fraction scales with the delay as it shrinks from use to use. I keep it as a constant next to the kanji total instead of adding a field to BossCyanData, because it protects the schedule and is not a design value anyone is likely to tune.

The first kanji needs separate treatment. Today the action trigger sets lastKanjiTime to Time.time minus 99 so that the first comparison passes, which works only while the delay stays under 99 seconds and takes a comment to explain. The real rule is that the first kanji is due as soon as the sequence is running. I state that directly, and the beat is anchored to the frame on which that kanji appears. Anchoring it to the action trigger would be slightly wrong, because the kanji waits for the next LogicUpdate and the first gap would come out short.

Then there is the hit. AnimationActionTrigger starts the sequence when counter is 0 and applies the damage when counter is 1, and counter rises on every call. Nothing there looks at whether the fifth kanji has been shown. If the windup clip ever delivers a second action trigger while, say, two kanji are up, the hit lands at that point and LogicUpdate carries on drawing the rest. The trigger that really belongs to the final stroke then finds counter at 2 and does nothing. It probably works with the present clips, but only because of how they are authored.

Giving kanjiCount a clearer comment and adding one more condition to the hit would be the smallest remedy, but kanjiCount is part of the confusion. It is 0 both before the sequence and after it, and its summary says it counts the kanji shown so far, although it is already 1 before any kanji has appeared. What the code needs is the stage of the attack, so I use a small private enum with four stages: preparing, showing kanji, ready to hit, finished. The number of the next kanji becomes a separate field that means exactly that.

With the stages in place the conditions read as the rules do. An action trigger starts the sequence only while preparing, and hits only when ready to hit. LogicUpdate reaches the ready stage when it shows the fifth kanji, just before it sets the "trigger" animation, so the animation event for the stroke always finds the state prepared. The hit moves to finished before anything else in its branch, which keeps a repeated event from landing it twice, as the rising counter does today. I also mark the attack finished in Exit, so a late animation event cannot bring the boss back to the foreground layer or strike after the state is over.

The delay is copied when the sequence starts and used for the whole sequence. Today it is read from bossCyan on every check. Since the beat is now a schedule, it should rest on one value, and the header says the shared delay is shortened in Exit, which comes after the last kanji in a normal run. I expect no other code to change it during the attack, but that is worth a quick check. If something did, the new value would take effect on the next use.

What happens on each kanji stays as it is. The first four still play the sound for their number, queue the shake and activate the next kanji, in that order; the fifth still plays the finish sound, sets the animation trigger and activates its kanji. The fifth still comes earlier by seishaSeichuuDelayToShoot, now taken off the scheduled time. The constructor and the overridden methods keep their signatures, so BossCyan goes on creating the attack with the same four arguments and the hub state goes on changing to it as before.

For tests, the timing deserves the most attention. One should step the clock in uneven frames and check that the fourth kanji appears within one frame of three delays after the first, and the fifth within one frame of four delays less the shoot offset. A second should insert a stall longer than a quarter of the delay and check that the following wait is a full delay. Because the helpers are private, these would go through LogicUpdate with the timing of the frames under control, most likely in play mode.

The trigger order needs its own cases: an action trigger sent after the second kanji deals no damage and leaves the sequence running, one sent after the fifth deals damage once, and another after that does nothing. An action trigger sent after Exit should leave the boss layer alone. Entering the attack again after it was cut short should start from the first kanji, which follows from Enter returning to the preparing stage and the start of the sequence setting the next kanji back to one.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed five-kanji sequence drawn on a parent object attached to the main camera. Each
- * action trigger first starts the timer and later applies the final hit. LogicUpdate shows kanji
- * one to four, each after the current delay, with a sound and a camera shake. The fifth comes a
- * little earlier and fires the "trigger" animation, whose next action trigger hits the current
+ * Runs a timed five-kanji sequence drawn on a parent object attached to the main camera. The first
+ * action trigger starts the sequence, and one that arrives out of turn is ignored. LogicUpdate
+ * shows kanji one to four on a steady beat counted from the first, each with a sound and a camera
+ * shake. A long stall restarts the beat instead of bunching the kanji together. The fifth comes a
+ * little earlier and fires the "trigger" animation, whose action trigger hits the current
  * target. Exit hides the kanji, shortens the boss's shared delay down to a minimum, and starts the
  * cooldown.
  */
@@ -11,14 +12,39 @@
 public class BossCyanAttack10 : BossCyanState
 {
     /// <summary>
-    /// Time of the last kanji shown; LogicUpdate measures every delay from this value.
-    /// </summary>
-    private float lastKanjiTime;
-    /// <summary>
-    /// Zero means idle; values 1 to 5 count the kanji shown so far and drive LogicUpdate.
-    /// </summary>
-    private int kanjiCount;
-    private int counter;
+    /// Stages of one use of the attack, in the order they are passed through.
+    /// </summary>
+    private enum SequencePhase
+    {
+        // Waits for the action trigger that starts the kanji.
+        Preparing,
+        // LogicUpdate shows the kanji one by one.
+        ShowingKanji,
+        // The fifth kanji is up; the next action trigger applies the hit.
+        ReadyToHit,
+        // The hit was applied or the state was left; action triggers do nothing.
+        Finished
+    }
+
+    private const int KanjiTotal = 5;
+    /// <summary>
+    /// Largest lateness, as a fraction of the delay, that the next wait makes up for.
+    /// </summary>
+    private const float MaxCatchUpFraction = 0.25f;
+
+    private SequencePhase sequencePhase;
+    /// <summary>
+    /// Number of the kanji that is shown next, from 1 to KanjiTotal.
+    /// </summary>
+    private int nextKanjiNumber;
+    /// <summary>
+    /// Time the last kanji was scheduled for, which can be slightly before it appeared.
+    /// </summary>
+    private float lastBeatTime;
+    /// <summary>
+    /// Delay between kanji, fixed when the sequence starts.
+    /// </summary>
+    private float beatInterval;
     private CyanKanjiParent kanjiParentRef;
 
     public BossCyanAttack10(BossCyan bossCyan, BossCyanSM bossCyanSM, BossCyanData bossCyanData, string animBoolName) : base(bossCyan, bossCyanSM, bossCyanData, animBoolName)
@@ -29,16 +55,16 @@
     {
         base.AnimationActionTrigger();
 
-        if (counter == 0)
+        if (sequencePhase == SequencePhase.Preparing)
         {
             bossCyan.SetBossLayerToForeground();
-            // Sets the last time 99 seconds in the past, so the first kanji appears on the next
-            // update as long as the delay is under 99 seconds.
-            lastKanjiTime = Time.time - 99f;
-            kanjiCount++;
-        }
-        else if (counter == 1)
-        {
+            StartKanjiSequence();
+        }
+        else if (sequencePhase == SequencePhase.ReadyToHit)
+        {
+            // Set first, so a repeated action trigger cannot apply the hit twice.
+            sequencePhase = SequencePhase.Finished;
+
             // Element 3 of the kanji array is tinted cyan on the hit; Exit sets it back to white.
             bossCyan.kanjiArray[3].color = Color.cyan;
             bool playerWasHit = GameMaster.CurrentTargetForEnemiesList[0].CompareTag("PlayerTag");
@@ -51,8 +77,6 @@
                 bossCyan.gameMaster.QueueShakeCamera(bossCyanData.seishaSeichuuLastStrokeShakeIntensity, bossCyanData.seishaSeichuuLastStrokeShakeDuration, 2);
             }
         }
-
-        counter++;
     }
 
     public override void AnimationFinishTrigger()
@@ -72,12 +96,9 @@
 
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.cyan_Kanji_Prepare, bossCyan.cyanVirtualPosition.position);
 
-        kanjiCount = 0;
+        sequencePhase = SequencePhase.Preparing;
 
         bossCyan.FacePlayer();
-
-        counter = 0;
-
 
         // The kanji parent is activated at the camera position and attached to the camera, so it
         // stays fixed on screen.
@@ -102,6 +123,9 @@
 
         bossCyan.SeishaSeichuuCooldownStartTime = Time.time;
 
+        // A late action trigger must neither start the sequence nor hit once the state is over.
+        sequencePhase = SequencePhase.Finished;
+
         bossCyan.SetBossLayerToEnemy();
     }
 
@@ -109,22 +133,21 @@
     {
         base.LogicUpdate();
 
-        if (kanjiCount > 0)
-        {
-            // The fifth kanji waits the current delay minus seishaSeichuuDelayToShoot. Setting
-            // kanjiCount to 0 stops this update loop until the next action trigger.
-            if (kanjiCount >= 5 && Time.time >= lastKanjiTime + bossCyan.SeishaSeichuuCurrentDelay - bossCyanData.seishaSeichuuDelayToShoot)
+        if (sequencePhase == SequencePhase.ShowingKanji && IsNextKanjiDue())
+        {
+            // The last kanji ends the sequence and lets the next action trigger apply the hit.
+            if (nextKanjiNumber == KanjiTotal)
             {
                 AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.cyan_Kanji_Finish, Camera.main.transform.position);
-                kanjiCount = 0;
+                sequencePhase = SequencePhase.ReadyToHit;
                 bossCyan.Anim.SetTrigger("trigger");
                 kanjiParentRef.ActivateNextKanji();
             }
-            else if (kanjiCount < 5 && Time.time >= lastKanjiTime + bossCyan.SeishaSeichuuCurrentDelay)
+            else
             {
                 // Kanji one to four each have their own sound; the switch has no other cases
-                // because this branch only runs while the count is below 5.
-                switch (kanjiCount)
+                // because the last kanji is handled above.
+                switch (nextKanjiNumber)
                 {
                     case 1:
                         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.cyan_Kanji_1, Camera.main.transform.position);
@@ -142,10 +165,7 @@
 
                 bossCyan.gameMaster.QueueShakeCamera(bossCyanData.seishaSeichuuKanjiShakeIntensity, bossCyanData.seishaSeichuuKanjiShakeDuration, 0);
                 kanjiParentRef.ActivateNextKanji();
-                lastKanjiTime = Time.time;
-                // The time is stamped and the count raised, so the next kanji waits one full
-                // current delay.
-                kanjiCount++;
+                AdvanceBeat();
             }
         }
     }
@@ -153,6 +173,45 @@
     public override void PhysicsUpdate()
     {
         base.PhysicsUpdate();
+    }
+
+    private void StartKanjiSequence()
+    {
+        beatInterval = bossCyan.SeishaSeichuuCurrentDelay;
+        nextKanjiNumber = 1;
+        sequencePhase = SequencePhase.ShowingKanji;
+    }
+
+    private bool IsNextKanjiDue()
+    {
+        // The first kanji opens the beat, so it has nothing to wait for.
+        if (nextKanjiNumber == 1)
+        {
+            return true;
+        }
+
+        float dueTime = lastBeatTime + beatInterval;
+
+        // The last kanji comes earlier to leave time for the shot.
+        if (nextKanjiNumber == KanjiTotal)
+        {
+            dueTime -= bossCyanData.seishaSeichuuDelayToShoot;
+        }
+
+        return Time.time >= dueTime;
+    }
+
+    /// <summary>
+    /// Moves on to the next kanji. The beat keeps its scheduled time, so small frame delays do not
+    /// add up, but it restarts from now on the first kanji and after a long stall.
+    /// </summary>
+    private void AdvanceBeat()
+    {
+        float scheduledTime = lastBeatTime + beatInterval;
+        bool isTooLate = Time.time - scheduledTime > beatInterval * MaxCatchUpFraction;
+
+        lastBeatTime = nextKanjiNumber == 1 || isTooLate ? Time.time : scheduledTime;
+        nextKanjiNumber++;
     }
 
     private void ShotDamage()
